The learning data can only be reset as a whole. The one reset method wipes both the question records and the exam records together. There is no way to forget what is known about a single question or a single exam entry, and no way to reset exam progress while keeping practice progress. A user who wants to retake the exams from scratch, or to start one troublesome question over, has to throw away everything. The user data should support these selective resets. The existing full reset and the stored file format should stay as they are.

Today the class keeps two maps of FragenInfo keyed by id, fragen and pruefungen. It hands out records through GetFragenInfo and GetPruefungsInfo. Both follow a lookup-or-create rule: an unknown id gets a fresh FragenInfo, which is stored straight away. The only way to take anything out again is RemoveFragenInfos, and it calls Clear on both maps one after the other. Once a record exists it stays until everything is dropped.

That is coarse for a learning application. Practice knowledge and exam knowledge are kept apart for a reason, since exam progress is its own set of records under the same kind of id. A reset that cannot tell them apart defeats that separation. There is also no way to go back on a single entry. A user who wants to relearn one question loses the history of all the others.

I want three operations. The first drops the record of one question. The second drops the record of one exam entry. The third clears only the exam map. RemoveFragenInfos keeps its current meaning and behaviour, because existing callers rely on it clearing both maps. I only give it a summary that says so, now that a narrower sibling sits next to it.

The single-entry removals return the bool that Dictionary.Remove already gives. A caller can then tell whether there was anything to forget without a separate existence check. That matters here: checking through GetFragenInfo first would create the very entry the caller is trying to get rid of. I do not add a non-creating lookup. That would change how reading works in general, and it is a different feature. For the exam-only reset I clear pruefungen alone rather than adding a flag parameter to RemoveFragenInfos. A flag would change the signature that callers and probably the CommonLib.Shared.IBenutzerdaten interface depend on. New public methods on the class leave the interface untouched.

Here are some example values. Say fragen holds records for ids 3 and 7, and pruefungen holds one for id 3. Today the only option is RemoveFragenInfos, which leaves all three records gone. With the new lines, RemoveFragenInfo(7) returns true and leaves fragen with only id 3, and pruefungen still holds id 3. A following GetFragenInfo(7) yields a new empty FragenInfo and stores it again, which is the intended "start over" effect. RemoveFragenInfo(9) returns false and changes nothing. RemovePruefungsInfos empties pruefungen and leaves both question records in place.

There are a few edge cases. A caller may still hold a reference to a FragenInfo it got before the removal. Changes to that object no longer reach the stored data, because the map no longer refers to it. The summaries should make clear that the next lookup starts empty. The maps are never null when these methods run: the constructor sets them, and CheckAfterDeserialized recreates missing ones after BinaryFormatter reads a file. So the new methods need no guards of their own, just like RemoveFragenInfos. The serialized fields stay exactly the same, so existing user files load unchanged and files written afterwards remain readable by the current loading code. The Benutzerverwaltung code only deserializes or constructs the object, so it is unaffected. dictDaten is left alone entirely, since settings are not learning progress.

Besides the methods, the header comment needs a sentence. It currently says that lookups create entries on demand and that reading grows the data. It should now also say that single records, or the whole exam map, can be dropped without touching the rest.

A test should pin down several things. After RemoveFragenInfo the next GetFragenInfo for that id returns a different, fresh instance. The return value is true for an existing id and false for an unknown one. RemovePruefungsInfo never affects fragen, and RemoveFragenInfo never affects pruefungen, even for the same id. RemovePruefungsInfos leaves question records intact. RemoveFragenInfos still empties both maps. One more case is worth covering: serialize an object, deserialize it, and then remove from it, which shows that the methods work on the maps CheckAfterDeserialized leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's learning data in a serializable form: two maps of FragenInfo records keyed by
  * id, one for questions and one for exams, plus a string-keyed bag of arbitrary values. Lookups
- * create missing entries on demand, so reading also grows the stored data. After deserialization,
+ * create missing entries on demand, so reading also grows the stored data; single records or the
+ * whole exam map can be dropped again without touching the rest. After deserialization,
  * any dictionary missing from the stored data is recreated empty.
  */
 using System;
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Forgets the question record for one id; the next GetFragenInfo for that id starts with an
+        /// empty FragenInfo again. Returns whether a record was stored.
+        /// </summary>
+        public bool RemoveFragenInfo(int id)
+        {
+            return this.fragen.Remove(id);
+        }
+
+        /// <summary>
         /// Prüfungsnkenntnisse (Was Sie jetzt benötigen)
         /// </summary>
         public FragenInfo GetPruefungsInfo(int id)
@@ -71,9 +81,30 @@
             return info;
         }
 
+        /// <summary>
+        /// Forgets the exam record for one id; the question record under the same id stays. Returns
+        /// whether a record was stored.
+        /// </summary>
+        public bool RemovePruefungsInfo(int id)
+        {
+            return this.pruefungen.Remove(id);
+        }
+
+        /// <summary>
+        /// Discards both the question records and the exam records.
+        /// </summary>
         public void RemoveFragenInfos()
         {
             this.fragen.Clear();
+            this.pruefungen.Clear();
+        }
+
+        /// <summary>
+        /// Discards all exam records and keeps the question records, so exam progress can be reset
+        /// on its own.
+        /// </summary>
+        public void RemovePruefungsInfos()
+        {
             this.pruefungen.Clear();
         }
 
